Notifications that ask the dashboard to open something can arrive with an id that is missing, blank or not a number. Today a bad school post message id pushes the messages page and then fails, leaving the student on a page with nothing loaded. A blank task id opens a task page for no task, and a whitespace-only bookmark guid is treated as a real one. In each case the student should land on the matching list instead: the school post inbox, the task list with Back leading to the dashboard, or the bookmarks list. Valid ids must behave as they do now.

Three of the handlers here take an id as a string and turn it into a page: OpenTaskAsync, OpenSchoolPostMessageAsync and OpenBookmarksAsync. Such ids most likely come from a push notification payload, so I can't assume they are well formed. The three disagree on what to do with a bad one. Only the bookmarks handler has a notion of "no id, just show the list", and I want the other two to follow the same idea.

The school post handler is the worst of them. It pushes the messages page first, then builds the url, and only then calls Int64.Parse on publicationId. The comment there admits that null, empty or non-numeric input throws. By that time the page is already on the stack, and neither ShowMessage nor ShowSchoolPostInbox has been called on it. With publicationId "abc" the present lines push the page, build a url ending in "/abc" and throw a FormatException. The handler is probably run from an async callback nobody awaits, so the exception may well go unhandled and do more harm than an empty page.

The fix is to parse before anything is pushed. Int64.TryParse accepts the same strings as Int64.Parse, so no id that opens a message today is turned away. If parsing fails, I hand over to OpenSchoolPostMessagesAsync, which already ends by showing the inbox, and return. So "abc" gives the inbox, while "42" still pushes the page, builds the url ending in "/42" and calls ShowMessage with 42. I leave the url built from publicationId exactly as it is, since there is no reason to touch the address for valid ids. The comment about Int64.Parse throwing stops being true and has to go.

I considered wrapping the existing body in a try/catch, but that would still leave the page pushed and would need a second call to recover, and it would also swallow failures from the config fetch that have nothing to do with the id. Silently ignoring the notification is the other choice. I prefer the inbox, because the student tapped something about a message and the inbox is where that message can probably be found.

For tasks, the responses page is resolved, given the taskId and pushed whatever the id contains. With an empty taskId the student gets a task page that stands for no task. The list underneath has already been loaded and pushed, so the sensible result is to stop there. I use IsNullOrWhiteSpace and not just IsNullOrEmpty, because a lone space is no more a task id than an empty string. I don't try to check that the task exists: a notification could plausibly arrive before the task itself has synced, and rejecting it would break a case that is legitimate.

Stopping at the list has a knock-on effect on the stack trimming. The loop removes pages at index 1 until at most three remain, which is right for root, list and responses. If only the list is pushed on top of root and a bookmarks page, the count is three, the loop does nothing, and Back leads to bookmarks. The limit therefore has to be two when no responses page is pushed. With that, root, bookmarks, list becomes root, list. For a real id the limit remains three and the result is the same as now.

The bookmarks handler needs only a small correction. It already skips SelectBookmark for a null or empty guid, but " " passes IsNullOrEmpty and is sent on as if it named a bookmark. Using the same whitespace test makes the task and bookmark handlers agree on what counts as blank.

Tests should pin the fallback and the unchanged path for each handler. For school post, null, "" and "abc" should show the inbox and never call ShowMessage, and "42" should call ShowMessage with 42. For tasks, a blank id with an extra page on the stack should end with two pages and no responses page, and a real id should end with three. For bookmarks, " " should push the list without calling SelectBookmark.

@@ -479,14 +479,22 @@
             await page.LoadAsync(tokenDomain.UserGuid, null);
             await Navigation.PushAsync((Page)page, false);
 
-            var responsesPage = _containerHelper.Resolve<ITaskResponsesPage>();
-            await responsesPage.SetTaskAsync("Task", tokenDomain.UserGuid, taskId);
-            await Navigation.PushAsync((Page)responsesPage, false);
-
-            // Keeps at most three pages: the root, the task list and the task responses page.
+            // A blank task id only opens the list, as there is no task to show on top of it.
+            var hasTaskId = !string.IsNullOrWhiteSpace(taskId);
+
+            if (hasTaskId)
+            {
+                var responsesPage = _containerHelper.Resolve<ITaskResponsesPage>();
+                await responsesPage.SetTaskAsync("Task", tokenDomain.UserGuid, taskId);
+                await Navigation.PushAsync((Page)responsesPage, false);
+            }
+
+            // Keeps the root, the task list and, when it was pushed, the task responses page.
             // Earlier pages between the root and the task list are removed from index 1 upward, so
             // a second notification never grows the stack.
-            while (Navigation.NavigationStack.Count > 3)
+            var maxPageCount = hasTaskId ? 3 : 2;
+
+            while (Navigation.NavigationStack.Count > maxPageCount)
             {
                 Navigation.RemovePage(Navigation.NavigationStack[1]);
             }
@@ -542,15 +550,22 @@
         {
             _log.I();
 
+            // The id is checked before any page is pushed. Without a numeric id there is no
+            // message to show, so the inbox is opened instead.
+            if (!Int64.TryParse(publicationId, out var messageId))
+            {
+                await OpenSchoolPostMessagesAsync();
+
+                return;
+            }
+
             var page = _containerHelper.Resolve<ISchoolPostMessagesPage>();
 
             await Navigation.PushAsync((Page)page, false);
 
-            // publicationId must be a numeric string, because Int64.Parse throws on null, empty or
-            // non-numeric input and the message is then not shown.
             var url = (await _siteConfigRepository.FetchAsync()).SchoolPostInboxUrl + "/" + publicationId;
 
-            page.ShowMessage(url, Int64.Parse(publicationId));
+            page.ShowMessage(url, messageId);
         }
 
         private async Task OpenBookmarksAsync(string guid = null)
@@ -568,8 +583,8 @@
 
             await Navigation.PushAsync((Page)page, false);
 
-            // An empty or null guid only opens the list, with no bookmark selected.
-            if (!string.IsNullOrEmpty(guid))
+            // A null, empty or whitespace guid only opens the list, with no bookmark selected.
+            if (!string.IsNullOrWhiteSpace(guid))
             {
                 await page.SelectBookmark(guid);
             }
